In the act section tables, rows appear in the order of the underlying collection and sorting is off, yet nothing in the grid lets the user change that order. A new row goes in at the bottom, so a forgotten entry that belongs in the middle stays in the wrong place unless the rows below it are retyped. Let the user move the selected rows up or down one position with Alt+Up and Alt+Down, in every table built here. Several selected rows should move together and stay selected, and text still being typed must not be lost.

The comment in Create states the situation plainly: adding rows is always allowed, deletion depends on the caller, and sorting stays off so that rows follow the bound collection's order. That order is therefore what the user gets, and presumably what ends up in the act. Between building the grid, setting its corner radius and returning it, Create attaches nothing that would let the user alter it.

WPF puts the empty line for a new row at the end of the grid by default, so a late entry always lands last. One caller builds its grid with deletion allowed, where the user could at least delete and retype the rows that follow. The other passes canDeleteRows as false, so even that route is closed in the grid itself. Since both grids come from Create, the behaviour belongs there, and neither caller has to change.

I choose keys over column sorting because sorting would order rows by their text, while the wanted order is one only the user knows. Dragging rows would compete with extended selection, where a drag already extends the selected range, and it needs far more code. Alt+Up and Alt+Down are a familiar pair for moving lines. One detail matters: while Alt is held, WPF reports Key.System and puts the arrow in SystemKey, so the handler reads SystemKey. I hook PreviewKeyDown so that the shortcut also reaches the grid while a cell editor has focus.

The obvious way to move a row is to take it out and insert it one place further on. Taking a selected row out of the collection would drop it from the selection, and the keyboard focus would probably go with it, so a second press would have nothing to act on. I do the reverse: the unselected neighbour is lifted out and put back on the other side of the selected row. The selected rows never leave the collection, so their selection survives and the key can be pressed repeatedly.

Take four rows A, B, C, D with C selected. Today Alt+Up leaves them as A, B, C, D. With the new handler the loop reaches index 2, finds B above it unselected, removes B from index 1 and inserts it at index 2, which gives A, C, B, D. With B and C selected, Alt+Down starts at index 2 and works backwards: D first goes in front of C, then in front of B, and the result is A, D, B, C.

The walking direction is what makes several rows work. Moving up goes from index 1 towards the end, moving down from the second-to-last row towards the start, so each selected row meets the neighbour that has just passed the row before it. A row already at the edge stays put, and a selected row directly behind it finds a selected neighbour and stays too, so a block never collapses or wraps round. With zero or one row the loop body does not run. The empty new-row line is not part of the bound collection, so selecting it moves nothing.

An open edit has to be settled first. The handler commits the whole row before touching the collection, which writes the typed text to the source and also turns a row still being added into a real one. If the commit is refused, CommitEdit returns false and the order stays as it is. That seems the right priority, because reordering while the view still holds an edit open invites trouble.

Moving only makes sense on a resizable list that announces its changes. A plain list would be reordered behind the grid's back and leave it inconsistent, so I require INotifyCollectionChanged and do nothing otherwise. The callers probably bind observable collections, but that still has to be checked. Each step also raises a removal followed by an insertion, so any code that reacts to removed rows, for instance to renumber, should be checked to cope with the neighbour leaving and coming straight back.

A test should bind an observable collection and pin the two orders above, a block resting against the top edge under Alt+Up, and two separate selected rows moving independently. It should confirm that the same items remain selected afterwards, that text in an open editor reaches its row before the move, and that a bound plain list keeps its order. Arrow keys without Alt, or with another modifier added, must pass through unhandled.

@@ -1,13 +1,17 @@
 /*
  * Builds the data grids used to edit act sections, along with their text columns. Create returns a
- * grid with manual columns, full-row extended selection and no sorting or column reordering.
+ * grid with manual columns, full-row extended selection and no sorting or column reordering, in
+ * which Alt+Up and Alt+Down move the selected rows.
  * TextColumn returns a column bound two-way to a property path, with wrapping styles for both
  * display and editing.
  */
 using PETheme.Controls;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace PEActsView
 {
@@ -19,7 +23,8 @@
         public static PEDataGrid Create(bool canDeleteRows)
         {
             // Adding rows is always allowed, and only deletion depends on the caller. Sorting
-            // stays off, so rows appear in the bound collection's order. MinRowHeight keeps
+            // stays off, so rows appear in the bound collection's order, which the user changes
+            // by moving the selected rows with Alt+Up and Alt+Down. MinRowHeight keeps
             // single-line rows the same height as the 30-unit editor plus its margins.
             PEDataGrid grid = new PEDataGrid
             {
@@ -36,7 +41,50 @@
                 MinRowHeight = 36
             };
             Ui.SetCornerRadius(grid, new CornerRadius(10));
+            // The preview event also arrives while a cell editor has the focus.
+            grid.PreviewKeyDown += OnGridPreviewKeyDown;
             return grid;
+        }
+
+        /// <summary>Alt+стрелка нагоре или надолу мести избраните редове с една позиция.</summary>
+        private static void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            bool isUp = e.SystemKey == Key.Up;
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (!isUp && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+            MoveSelectedRows((PEDataGrid)sender, isUp ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>Мести избраните редове: step е -1 за нагоре и 1 за надолу.</summary>
+        private static void MoveSelectedRows(PEDataGrid grid, int step)
+        {
+            // A list that does not announce its changes would leave the grid out of step with it.
+            IList rows = grid.ItemsSource as IList;
+            if (!(rows is INotifyCollectionChanged) || rows.IsReadOnly || rows.IsFixedSize)
+            {
+                return;
+            }
+            // An open edit is written to its row first; if it cannot be, the order stays.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true) || grid.SelectedItem == null)
+            {
+                return;
+            }
+            // The unselected neighbour is moved past each selected row, so the selected rows never
+            // leave the collection and stay selected. Rows already at the edge stay where they are.
+            for (int i = step < 0 ? 1 : rows.Count - 2; i >= 0 && i < rows.Count; i -= step)
+            {
+                object neighbour = rows[i + step];
+                if (grid.SelectedItems.Contains(rows[i]) && !grid.SelectedItems.Contains(neighbour))
+                {
+                    rows.RemoveAt(i + step);
+                    rows.Insert(i, neighbour);
+                }
+            }
+            grid.ScrollIntoView(grid.SelectedItem);
         }
 
         /// <summary>Текстова колона с пренасяне на редовете; при multiline редакторът приема и нови редове.</summary>
